The annotation printer tests claim more than they check. The text test looks for stray ink in only part of the page, so text running out of its box can go unnoticed, and it tries a single page size. The barcode test never checks where the code is printed or that it is a QR code, and it assumes one pixel format for the printed file. Both tests should fail when ink lands outside the requested box. The barcode test should also insist on the requested code type, whatever pixel format the file decodes to. Otherwise placement errors pass as green.

The text test is named for printing in its box, so I start with what it really proves. It asks for at least one dark pixel in the area from x 190 to 390 and y 250 to 290, and for no dark pixel in the area from x 0 to 180 and y 0 to 240. Right and bottom are exclusive in the pixel helper, so the two areas cover 8,000 and 43,200 pixels of a page that has 120,000.

That leaves 68,800 pixels nobody looks at: the strip right of x 180 above the box, and everything below y 240 that is not the box. These are the places next to the box, where a wrong width, a wrong margin or a missing line wrap would put ink. The far corner that is checked is the least likely place for a small placement error to show.

A concrete case makes this plain. Suppose the text starts a little too far left and leaves a dark pixel at x 185, y 260, with the rest of the text inside. The present lines accept that: the box has dark pixels, and the point is beyond both limits of the clean area. A dark pixel at x 300, y 100 passes just as quietly, because x 300 is not below 180. With the new check both points are outside the box and dark, so the test fails and the assertion shows the offending coordinates.

The barcode test has a related gap that is easier to miss. It asks for the top left corner with margins of 10 and an 80 by 80 box, but the page is 100 by 100. The box then runs from 10 to 90 in both directions, which is also where it would sit if it were centred or placed in any other corner with the same margins. Even a perfect placement check would say nothing about the location on that page, and at present there is no placement check at all, only the decoded text.

So the page has to grow before the check means anything. On 300 by 200 the expected box is still 10 to 90 in both directions, while a code in the bottom right corner with margins of 10 would run from x 210 to 290 and y 110 to 190, and a centred one from x 110 to 190 and y 60 to 140. Each of those puts dark modules outside the expected box. Today such a code decodes to DESK-4711 and the test is satisfied.

The decoding step also carries an assumption. It hands the raw bytes of the decoded bitmap to ZXing and declares them to be BGRA32. SkiaSharp picks the colour type of a decoded bitmap from the file and the platform, so that only holds for some combinations. If the printed page, which is only black and white, were stored as greyscale, a 100 by 100 page could come back as 10,000 bytes rather than the 40,000 that BGRA32 needs, and the test would fail on a perfectly good code.

I could convert the bitmap to a fixed colour type first, but the pixel helper already reads colours through GetPixel, which answers in SKColor whatever the storage is. Walking the whole page with it and writing red, green and blue in that order gives an array that truly is RGB24: 180,000 bytes for the 300 by 200 page. Speed is no concern at these sizes, and the test no longer has to know about row layout or channel order.

The decoded text alone does not show that the requested type was honoured either. DESK-4711 can be written in other symbologies, CODE_39 among them, and the reader is not restricted to one format. I therefore keep the result, require it to exist, and compare both its format and its text. That also separates an unreadable code from a code with the wrong content when the test fails.

For the placement check I want one rule shared by both tests: every dark pixel of the page lies in the box. I considered adding more rectangles next to the existing clean area, but four hand-computed strips per test are easy to get wrong, and that is how the present gap came about. A helper that walks the page and yields the dark points outside a given box has no gaps by construction, and yielding points rather than a boolean gives a useful failure message.

The threshold stays as it is, a red value below 128. A stricter rule, such as demanding pure white outside the box, would tie the test to lossless output and to exact antialiasing, which is a different question. Moving the threshold into one named predicate makes sure that inside and outside are judged alike. The box itself becomes an SKRectI, whose Contains treats right and bottom as exclusive, matching the pixel helper, so a pixel at x 390 counts as outside on the 400 wide page.

A single page size also cannot tell a box anchored to the right and bottom edges from one at a fixed position. I let the text test run on a second, portrait page of 250 by 500, where the same settings give x 40 to 240 and y 450 to 490. Deriving the box from the page size gives 190, 250, 390 and 290 again on the 400 by 300 page, so the original case keeps its numbers. The white page writer needs a size for this, and defaults of 100 keep calls that pass only a name as they are. With a size available, the text test has no need for its own copy of the page writing code.

Both tests compare the size of the printed page with the source before looking at coordinates. If a printer scaled the page, every box would be meaningless, and a size mismatch is a much clearer message than a list of stray points. For the existing text case the new check is strictly stronger, since the old clean area lies entirely outside the box.

What I still have to confirm by running the tests is that the printers really keep inside the box on both page shapes. The text is short for a box of 200 by 40, so it probably fits. If a stray point does show up, it is a finding about the printer and not a reason to narrow the area again.

@@ -2,7 +2,8 @@
  * Checks the text and barcode annotation printers on small PNG pages made with SkiaSharp, and the
  * separator sheet generator on a PDF. Each test works in its own temp folder, which Dispose
  * removes. The printers write into a Medium and an AnnotationOutputData, and the tests read the
- * printed file back to check pixels, a decoded barcode, or the text and images of the PDF page.
+ * printed file back to check that dark pixels lie in the annotation box and nowhere else, a decoded
+ * barcode, or the text and images of the PDF page.
  */
 using CEActAnnotations;
 using CEActAnnotations.Settings;
@@ -19,18 +20,16 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
-        [Fact]
-        public void TextAnnotationIsPrintedInItsBoxOnATestImage()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(250, 500)]
+        public void TextAnnotationIsPrintedInItsBoxOnATestImage(int pageWidth, int pageHeight)
         {
-            string image = Path.Combine(folder, "page.png");
-            using (var bitmap = new SKBitmap(400, 300))
-            {
-                bitmap.Erase(SKColors.White);
-                using (var stream = File.Create(image))
-                    bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
-            }
+            string image = WhitePng("page.png", pageWidth, pageHeight);
             // Bottom right with margins of 10 and a 200 by 40 box on a 400 by 300 page places the
-            // box at x 190 to 390 and y 250 to 290, the area where dark pixels are expected.
+            // box at x 190 to 390 and y 250 to 290, the only area where dark pixels are expected.
+            // On another page size the box keeps its distance to the right and bottom edges.
+            var box = new SKRectI(pageWidth - 210, pageHeight - 50, pageWidth - 10, pageHeight - 10);
             var settings = new TextAnnotationSettings { DocumentLocation = DocumentLocations.BottomRight, MarginRight = 10, MarginBottom = 10, Width = 200, Height = 40, AnnotationText = "PAID {CEAnnotationPageNumber}/{CEAnnotationPageCount}" };
             var medium = new Medium(image);
             var output = new AnnotationOutputData();
@@ -42,8 +41,9 @@
             // The single-page image fills both page placeholders with 1.
             Assert.Equal("PAID 1/1", output.AnnotationText);
             using var printed = SKBitmap.Decode(medium.FileName);
-            Assert.Contains(Pixels(printed, 190, 250, 390, 290), p => p.Red < 128);
-            Assert.DoesNotContain(Pixels(printed, 0, 0, 180, 240), p => p.Red < 128);
+            Assert.Equal(new SKSizeI(pageWidth, pageHeight), printed.Info.Size);
+            Assert.Contains(Pixels(printed, box), p => IsDark(p));
+            Assert.Empty(DarkPixelsOutside(printed, box));
         }
 
         [Fact]
@@ -73,15 +73,24 @@
         public void BarcodeAnnotationIsPrintedAsAReadableCode()
         {
             var settings = new BarcodeAnnotationSettings { BarcodeType = AnnotationBarcodeTypes.QR_CODE, DocumentLocation = DocumentLocations.TopLeft, MarginLeft = 10, MarginTop = 10, Width = 80, Height = 80, AnnotationText = "DESK-4711" };
-            var medium = new Medium(WhitePng("page.png"));
+            // The page is much larger than the box at x 10 to 90 and y 10 to 90, so that a code in
+            // another corner or in the middle of the page has dark pixels outside the box.
+            var box = new SKRectI(10, 10, 90, 90);
+            var medium = new Medium(WhitePng("page.png", 300, 200));
 
             new AnnotationBarcodePrinter(null, 0, CancellationToken.None).PrintBarcode(new WorkflowDocument(null, ""), medium, settings, settings.AnnotationText, null, new AnnotationOutputData());
 
             using var printed = SKBitmap.Decode(medium.FileName);
-            // The decoded bitmap's raw bytes are read as BGRA32 so that ZXing can search them for
-            // the QR code.
-            var source = new ZXing.RGBLuminanceSource(printed.Bytes, printed.Width, printed.Height, ZXing.RGBLuminanceSource.BitmapFormat.BGRA32);
-            Assert.Equal("DESK-4711", new ZXing.BarcodeReaderGeneric().Decode(source)?.Text);
+            Assert.Equal(new SKSizeI(300, 200), printed.Info.Size);
+            Assert.Empty(DarkPixelsOutside(printed, box));
+            // The colours are copied pixel by pixel into RGB24, so that ZXing can search them for
+            // the QR code whatever pixel format the printed file decodes to.
+            byte[] rgb = Pixels(printed, printed.Info.Rect).SelectMany(p => new[] { p.Red, p.Green, p.Blue }).ToArray();
+            var source = new ZXing.RGBLuminanceSource(rgb, printed.Width, printed.Height, ZXing.RGBLuminanceSource.BitmapFormat.RGB24);
+            var result = new ZXing.BarcodeReaderGeneric().Decode(source);
+            Assert.NotNull(result);
+            Assert.Equal(ZXing.BarcodeFormat.QR_CODE, result.BarcodeFormat);
+            Assert.Equal("DESK-4711", result.Text);
         }
 
         [Fact]
@@ -100,12 +109,13 @@
         }
 
         /// <summary>
-        /// Writes a 100 by 100 white PNG into the test folder and returns its path.
+        /// Writes a white PNG, 100 by 100 unless a size is given, into the test folder and returns
+        /// its path.
         /// </summary>
-        private string WhitePng(string name)
+        private string WhitePng(string name, int width = 100, int height = 100)
         {
             string file = Path.Combine(folder, name);
-            using var bitmap = new SKBitmap(100, 100);
+            using var bitmap = new SKBitmap(width, height);
             bitmap.Erase(SKColors.White);
             using var stream = File.Create(file);
             bitmap.Encode(stream, SKEncodedImageFormat.Png, 100);
@@ -113,14 +123,28 @@
         }
 
         /// <summary>
-        /// Yields the pixels row by row, with right and bottom exclusive, so (190, 250, 390, 290)
-        /// covers 200 by 40 pixels.
+        /// Yields the pixels of the area row by row, with right and bottom exclusive, so the area
+        /// (190, 250, 390, 290) covers 200 by 40 pixels.
         /// </summary>
-        private static IEnumerable<SKColor> Pixels(SKBitmap bitmap, int left, int top, int right, int bottom)
+        private static IEnumerable<SKColor> Pixels(SKBitmap bitmap, SKRectI area)
         {
-            for (int y = top; y < bottom; y++)
-                for (int x = left; x < right; x++)
+            for (int y = area.Top; y < area.Bottom; y++)
+                for (int x = area.Left; x < area.Right; x++)
                     yield return bitmap.GetPixel(x, y);
+        }
+
+        private static bool IsDark(SKColor color) => color.Red < 128;
+
+        /// <summary>
+        /// Yields the position of every dark pixel of the page that is not in the box, so that a
+        /// failing check names the places with stray ink.
+        /// </summary>
+        private static IEnumerable<SKPointI> DarkPixelsOutside(SKBitmap bitmap, SKRectI box)
+        {
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                    if (!box.Contains(x, y) && IsDark(bitmap.GetPixel(x, y)))
+                        yield return new SKPointI(x, y);
         }
     }
 }
